Adding or removing a SaveParent handler goes wrong when the COM source refuses the call. If detaching fails, the provider has already forgotten the subscription: the handler may keep firing and a second removal silently does nothing. If the very first attach fails, the connection point stays held with no subscriber. An event raised while attaching finds no handler yet.

Failures should still reach the caller as now, but a failed removal must be repeatable, and so may fail again, unless the source says the connection does not exist. With no subscribers left, nothing should stay held.

The provider keeps two records of a subscription: the source's own list of advised sinks, and m_aEventSinkHelpers, which holds the cookie needed to undo each one. They have to agree, because the cookie is the only way to detach a sink. The present code keeps them in step only when every COM call succeeds. Both Advise and Unadvise on the runtime's IConnectionPoint turn a failing HRESULT into an exception, so failure is an ordinary path here.

The removal side is the worse one. On a match, the helper is taken out of the list with RemoveAt and only then is its cookie passed to Unadvise. If Unadvise throws, the cookie has gone with the helper. The source may well still hold the sink, so the handler can go on being called, and nothing in the list can stop it. The block that releases the connection point comes after Unadvise, so it is skipped too.

Take one subscribed handler with cookie 7, and an Unadvise that fails with 0x80010001, the call-rejected code a busy server can return. Under the present lines the list drops to zero entries, the exception leaves, and m_ConnectionPoint remains set. A second removal of that handler finds no helper and returns quietly, although nothing has been detached. With the new order the list still holds the helper with cookie 7 after the failure. The second removal calls Unadvise with 7 again, and if that succeeds the list empties, the connection point is released and both fields become null.

The cure is to let the helper leave the list only once the source has let go of the sink. I considered keeping the current order and putting the helper back in a catch block, but that means undoing a step that need not have been taken, at an index that may no longer be right. An outgoing COM call can let incoming calls run on the same thread, and Monitor allows the owning thread back in, so the list may change while Unadvise is pending. For that reason I drop the helper by reference and test the live Count afterwards, instead of relying on index and on the size == 1 test.

One failure must not be treated as retryable. When the source answers with CONNECT_E_NOCONNECTION, 0x80040200, it is saying that it holds no connection for that cookie. Keeping the helper then would make every later removal fail the same way and would pin the connection point for no benefit. So in that case the helper is dropped and the cleanup runs, while the exception is still rethrown, because a caller gets an exception for this today and I do not want to hide it.

Other failures, including one from a server that has gone away for good, leave the helper in place. A repeated removal then throws again where today it returns silently. That is a change a caller can notice, but it is the honest answer: the detach has not been confirmed. Guessing from a wider range of error codes which failures are permanent would be fragile, and a wrong guess brings back the lost cookie.

The attach side has a smaller version of the same fault. When the connection point is null, Init runs before Advise. If the source refuses that first Advise, for instance with 0x80040201 because it accepts no more connections, the present code leaves m_ConnectionPoint set beside a list with Count 0. The release code sits behind a matching helper in the removal path, so an empty list never reaches it. The reference to the source's connection point simply stays held.

With the new lines, a failed Advise goes through the same cleanup as a removal. The helper has not been added yet, so ArrayList.Remove changes nothing, Count is 0, and the connection point is released with both fields null. The next add runs Init again. If other handlers are already subscribed, Count is above zero and the cleanup leaves them and the connection point alone. The original exception is rethrown in both cases. Sharing one routine also keeps the rule for returning to the initial state in a single place.

The order inside the add needs one more correction. The delegate is stored on the helper only after Advise returns, yet the source may raise the event as soon as it has the sink. Such an event meets a helper whose m_SaveParentDelegate is still null, so the subscriber cannot be reached. Storing the handler first closes that gap. The cookie can only be stored afterwards, since Advise produces it.

The class also has a finalizer, which probably walks the same two fields to detach what is left. I keep their names and types and introduce no new combination: both null is already the state after the last removal, and a non-empty list beside a live connection point is the normal subscribed state. It still has to be checked that the finalizer tolerates an Unadvise that fails, since a retained helper makes that a little more likely. The comments describing when the connection point is null, and when a helper leaves the list, need to follow the new behaviour.

Tests can use a managed fake implementing the connection point interfaces, though the real release call needs a genuine COM object, so the paths that empty the list want a small COM test server. They should pin down that a rejected Unadvise throws and the next removal passes the same cookie, that 0x80040200 throws once and a further removal is quiet, that a refused first Advise makes the next add look up the connection point afresh, and that a refused second Advise leaves the first handler working. One more should raise the event from inside Advise and expect the handler to run.

@@ -2,8 +2,9 @@
  * Routes the SaveParent event of a COM object to .NET delegates by way of a connection point.
  * Nothing is looked up until the first add_SaveParent, which calls Init to fetch the connection
  * point and start the helper list. Each add advises its own sink helper holding the handler and
- * cookie. Each remove unadvises one matching helper, and removing the last one releases the
- * connection point and nulls the list, returning the object to its initial state.
+ * cookie. Each remove unadvises one matching helper and forgets it once the source has let go of
+ * the sink. When no helper is left, after the last remove or a failed first add, the connection
+ * point is released and the list nulled, returning the object to its initial state.
  */
 #pragma warning disable 1591
 
@@ -13,6 +14,9 @@
 
     internal sealed partial class __CBankRelationForm_EventProvider : __CBankRelationForm_Event, System.IDisposable
     {
+
+        // HRESULT with which a source answers Unadvise for a cookie it does not hold.
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Collections.ArrayList m_aEventSinkHelpers;
@@ -28,21 +32,63 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
+        // Unadvises one helper and then forgets it. If Unadvise fails, the helper stays in the list
+        // with its cookie, so that removing the same handler again retries the call.
+        private void DetachHelper(__CBankRelationForm_SinkHelper helper)
+        {
+            try
+            {
+                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            catch (System.Runtime.InteropServices.COMException ex)
+            {
+                // The source holds no such connection, so there is nothing left to retry.
+                if (ex.ErrorCode == CONNECT_E_NOCONNECTION)
+                    ForgetHelper(helper);
+                throw;
+            }
+            ForgetHelper(helper);
+        }
+
+        // Drops a helper from the list, if it is there, and releases the connection point when no
+        // helper is left. The list may have changed during the COM call, so the helper is found by
+        // reference and the count is read afresh.
+        private void ForgetHelper(__CBankRelationForm_SinkHelper helper)
+        {
+            m_aEventSinkHelpers.Remove(helper);
+            if (m_aEventSinkHelpers.Count == 0)
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_SaveParent(__CBankRelationForm_SaveParentEventHandler handler)
         {
             System.Threading.Monitor.Enter(this);
             try
             {
-                // The connection point is null both before the first add and after the last
-                // remove, so either case runs Init.
+                // The connection point is null before the first add, after the last remove and
+                // after a first add whose Advise failed, so each of these cases runs Init.
                 if (m_ConnectionPoint == null)
                     Init();
 
                 __CBankRelationForm_SinkHelper helper = new __CBankRelationForm_SinkHelper();
+                // The handler is in place before Advise, since the source may raise the event as
+                // soon as it holds the sink.
+                helper.m_SaveParentDelegate = handler;
                 int dwCookie = 0;
-                m_ConnectionPoint.Advise(helper, out dwCookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                }
+                catch
+                {
+                    ForgetHelper(helper);
+                    throw;
+                }
                 helper.m_dwCookie = dwCookie;
-                helper.m_SaveParentDelegate = handler;
                 m_aEventSinkHelpers.Add(helper);
             }
             finally
@@ -67,16 +113,8 @@
                         // match is removed.
                         if ((helper.m_SaveParentDelegate != null) && (helper.m_SaveParentDelegate.Equals(handler)))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            // The helper leaves the list before its cookie is unadvised, and after
-                            // Unadvise the source drops that sink.
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                            if (size == 1)
-                            {
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The helper leaves the list only after the source has dropped the sink.
+                            DetachHelper(helper);
                             break;
                         }
                     }
